The lucky bag reward cards always show "1" under any reward that is not cash. Skin debris awards give 25, 50 or 100 pieces, but the card still reads "1". Players are told they got one fragment when they actually got dozens, which makes the bigger debris rolls look worthless and undersells the video bags.

Each card should show the amount the player really received. Debris cards should read 25, 50 or 100. Shuriken and speed-up should still read 1. Cash should keep showing its rounded value. The number on the card should always match what was added to the player's data.

The panel grants a reward in two places: the `OpenBag` coroutine for the free bag and the `Complete` callback inside `OpenOtherBag` for the two video bags. Both use the same switch over `LuckyBagAwardType`. Hb adds the rounded `winExtrahbNum` through the UiManager. Shuriken and speed-up each add 1 to `UserData.ShurikenNums` and `UserData.SpeedNums`. The three debris types add 25, 50 and 100 to `UserData.DebrisNum`. After the grant, `ShowBtnReward` turns on the child of "RewardBg/Reward" whose name matches the type's integer value and writes a label into its "Text" child.

The label is where things go wrong. For Hb it writes the rounded cash amount. For every other type it writes `1.ToString()` whenever a Text child exists. So a SkinDebris_50 roll adds 50 to `DebrisNum` and then tells the player "1". A shuriken roll happens to be correct only because one shuriken is what it gives. The grant amounts and the display amounts are two separate sets of literals, and for the debris rows they disagree.

The `isCurClick` branch of `ShowBtnReward` repeats the same text logic for the free bag before it turns on the "My" marker. It targets the same child, `"RewardBg/Reward/" + (int)_Type + "/Text"`, that the loop just wrote to. Any fix made in one place would have to be copied into the other, or the free bag and the video bags would show different numbers for the same roll.

My plan is to give each award type a single count that both the grant and the label read. A small helper maps SkinDebris_25 to 25, SkinDebris_50 to 50 and SkinDebris_100 to 100, and everything else to 1. A second helper builds the label text. For Hb it rounds `winExtrahbNum` through the same "F2" string the file already uses and returns it. For every other type it returns the count as a string. Keeping Hb inside that helper lets `ShowBtnReward` write one label without branching on the type.

I considered building the number into the display only, for example with a second switch in `ShowBtnReward`. That still leaves two independent tables of 25, 50 and 100 that could drift apart. Instead, the debris cases in both grant switches read the same helper. In each switch I fold the three debris cases into one case group that adds `GetAwardCount(awardType)` to `UserData.DebrisNum`. The amounts granted stay exactly as before: 25, 50, 100.

I also thought about replacing both grant switches with one shared grant method. That would be a wider restructuring than this feature needs. It would also move the Hb rounding comment and the `updateTopUi` call away from where readers expect them. Shuriken and speed-up keep their literal `+= 1`, which matches the helper's default of 1. Only the debris rows, where grant and display currently disagree, go through the helper.

In `ShowBtnReward`, the loop keeps its shape: for i from 1 to 6, the matching child is shown and the others are hidden. The matching branch now looks up the reward child once, finds its "Text" child, and writes the helper's text. The old code handled a missing Text child differently by type. Hb used `GetComponent` directly, so a missing label on an Hb card would throw. Other types checked for null first. I keep that distinction by writing the label when the type is Hb or when the Text child exists. An Hb card without a label behaves as it does today, and a debris card without a label is still skipped quietly.

With the label written once in the loop, the text-setting code in the `isCurClick` branch is redundant. It wrote the same string to the same Text child, so I drop it and leave only the "My" marker activation. The `else` branch that switches the marker off stays, and so does the comment explaining why. The comment above the loop still says non-Hb types show "1", so it must change to say each card shows the granted amount. The class header says the reward is granted before its icon is shown, and I extend that to mention the amount.

Here are two concrete rolls. First, the free bag rolls SkinDebris_50. Today `DebrisNum` goes up by 50, the loop activates child "5" (assuming that is the type's integer value), and the label reads "1". With the change, `DebrisNum` still goes up by 50 through `GetAwardCount`, and the label reads "50". Second, a video bag rolls Hb with `winExtrahbNum` at 0.3172. The grant rounds it to 0.32 and adds 0.32, and the label reads "0.32" both before and after the change. The helper's rounding is idempotent on a value that is already rounded.

There are a few edge cases. For `LuckyBagAwardType.none`, the integer value is probably outside 1 to 6, so the loop writes no label, as before. The `isCurClick` path then only looks up "My", which it also did before, after a "Text" lookup that now goes away. Shuriken and speed-up still read "1". The label text for Hb still comes from the default-culture `ToString`, paired with the culture-less `float.Parse` round-trip the file already uses, so locale behaviour for cash is unchanged.

Both helpers are private, and no signatures change. `Show`, `Close` and the button wiring are untouched, so callers of the panel see no difference except the card text. The shared fields `OpenBagTimecs`, `OpenedBagId`, `isOpen` and `winExtrahbNum` are used exactly as before. The label helper still writes the rounded value back into `winExtrahbNum`, as the removed lines did.

The prefab side probably already has Text children on the debris cards, because the existing null check only makes sense if some cards lack them. Whether the debris cards in particular carry a label still has to be checked in the scene. If they do not, the change is harmless and the card simply shows no number, as now.

A test should pin down that for each debris type, the amount added to `DebrisNum` equals the number written on the card, on the free bag and on both video bags. It should check that a shuriken roll still adds 1 and shows "1", and that an Hb roll shows the same two-decimal amount that `AddHbNum` received. It should also check that the free bag still shows "My" and the video bags do not, since the marker logic shares the branch that loses its duplicate text code.

@@ -2,8 +2,9 @@
  * Runs a three-bag reward panel in Unity UI. The player opens one bag for free, can then watch a
  * rewarded video to open the other two, or can decline. Every reward is chosen by
  * UserData.GetLuckyBagAwardType from how many bags have been opened so far, and it is granted to
- * UserData or the UiManager before its icon is shown. The handlers share OpenBagTimecs,
- * OpenedBagId, isOpen and winExtrahbNum, and Show (reached through OnEnable) resets all of them.
+ * UserData or the UiManager before its icon and granted amount are shown. The handlers share
+ * OpenBagTimecs, OpenedBagId, isOpen and winExtrahbNum, and Show (reached through OnEnable) resets
+ * all of them.
  * Both close paths reduce LSPvpNum, run the continue callback and deactivate the panel, so the
  * next activation starts clean.
  */
@@ -332,13 +333,9 @@
                 UserData.SpeedNums += 1;
                 break;
             case LuckyBagAwardType.SkinDebris_25:
-                UserData.DebrisNum += 25;
-                break;
             case LuckyBagAwardType.SkinDebris_50:
-                UserData.DebrisNum += 50;
-                break;
             case LuckyBagAwardType.SkinDebris_100:
-                UserData.DebrisNum += 100;
+                UserData.DebrisNum += GetAwardCount(awardType);
                 break;
             case LuckyBagAwardType.none:
                 break;
@@ -412,13 +409,9 @@
                         UserData.SpeedNums += 1;
                         break;
                     case LuckyBagAwardType.SkinDebris_25:
-                        UserData.DebrisNum += 25;
-                        break;
                     case LuckyBagAwardType.SkinDebris_50:
-                        UserData.DebrisNum += 50;
-                        break;
                     case LuckyBagAwardType.SkinDebris_100:
-                        UserData.DebrisNum += 100;
+                        UserData.DebrisNum += GetAwardCount(awardType);
                         break;
                     case LuckyBagAwardType.none:
                         break;
@@ -437,6 +430,39 @@
         }
     }
     /// <summary>
+    /// How many units one award of the given type is worth. The debris grants and the card labels
+    /// both read it, so the number shown always matches what the player received.
+    /// </summary>
+    private int GetAwardCount(LuckyBagAwardType _Type)
+    {
+        switch (_Type)
+        {
+            case LuckyBagAwardType.SkinDebris_25:
+                return 25;
+            case LuckyBagAwardType.SkinDebris_50:
+                return 50;
+            case LuckyBagAwardType.SkinDebris_100:
+                return 100;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Text for a reward card's amount label. Hb shows the rounded amount that was granted; every
+    /// other type shows its award count, for example "50" for SkinDebris_50.
+    /// </summary>
+    private string GetAwardText(LuckyBagAwardType _Type)
+    {
+        if (_Type == LuckyBagAwardType.Hb)
+        {
+            winExtrahbNum = float.Parse(winExtrahbNum.ToString("F2"));
+            return winExtrahbNum.ToString();
+        }
+        return GetAwardCount(_Type).ToString();
+    }
+
+    /// <summary>
     /// Logs the event, cancels the pending decline button and disables both buttons so the video
     /// cannot be requested twice.
     /// </summary>
@@ -497,29 +523,20 @@
         curBtn.transform.localScale = Vector3.one;
         curBtn.transform.Find("RewardBg").gameObject.SetActive(true);
         // Reward children are named "1" to "6" after the award type's integer value. The child
-        // that matches is shown and the others are hidden. An Hb reward shows the rounded amount;
-        // other types show "1" if their card has a Text child.
+        // that matches is shown and the others are hidden. The matching card's Text child shows
+        // the granted amount: the rounded value for Hb, 25/50/100 for debris and 1 otherwise.
+        // Cards other than Hb may have no Text child and are then left without a label.
         for (int i = 1; i <= 6; i++)
         {
             if (i == (int)_Type)
             {
-                curBtn.transform.Find("RewardBg/Reward/" + i).gameObject.SetActive(true);
-
-                if (_Type == LuckyBagAwardType.Hb)
-                {
-                    winExtrahbNum = float.Parse(winExtrahbNum.ToString("F2"));
-                    curBtn.transform.Find("RewardBg/Reward/" + i + "/Text").GetComponent<Text>().text = winExtrahbNum.ToString();
-
-                }
-                else
-                {
-                    if (curBtn.transform.Find("RewardBg/Reward/" + i + "/Text") != null)
-                    {
-                        curBtn.transform.Find("RewardBg/Reward/" + i + "/Text").GetComponent<Text>().text = 1.ToString();
-                    }
-
-                }
-
+                Transform rewardItem = curBtn.transform.Find("RewardBg/Reward/" + i);
+                rewardItem.gameObject.SetActive(true);
+                Transform amountText = rewardItem.Find("Text");
+                if (_Type == LuckyBagAwardType.Hb || amountText != null)
+                {
+                    amountText.GetComponent<Text>().text = GetAwardText(_Type);
+                }
             }
             else
             {
@@ -530,19 +547,6 @@
         // explicitly on the other bags, because the children may keep it from an earlier showing.
         if (isCurClick)
         {
-            if (_Type == LuckyBagAwardType.Hb)
-            {
-                winExtrahbNum = float.Parse(winExtrahbNum.ToString("F2"));
-                curBtn.transform.Find("RewardBg/Reward/" + (int)_Type + "/Text").GetComponent<Text>().text = winExtrahbNum.ToString();
-
-            }
-            else
-            {
-                if (curBtn.transform.Find("RewardBg/Reward/" + (int)_Type + "/Text") != null)
-                {
-                    curBtn.transform.Find("RewardBg/Reward/" + (int)_Type + "/Text").GetComponent<Text>().text = 1.ToString();
-                }
-            }
             curBtn.transform.Find("RewardBg/Reward/" + (int)_Type + "/My").gameObject.SetActive(true);
         }
         else
